Switching the active VFO while a status poll is under way can put each VFO's frequency and mode on the wrong VFO. The reply on its way was requested under the old selection, but it is read as if it followed the new one, so A shows B's values and B shows A's until a later poll corrects them. A status reply requested before a VFO switch must never be credited to the wrong VFO. It is fine if the values simply stay as they were until the next poll. Polls with no switch in between should behave as before.

The order of the two status records depends on which VFO is selected. The comment on VFOisSwapped says so: while it is true, the first record belongs to VFO B. That flag describes the selection right now, though, while a reply describes the selection at the moment the radio was asked. Between the VFO-info request at step 2 and the handling of its reply at step 3 there is a gap, and nothing in the present lines remembers what the selection was when that gap opened.

SelectVFO can land in that gap. It sets VFOisSwapped at once and only then takes the lock to write its command. If the info request has already gone out, the radio has presumably built its answer in the old order, yet step 3 just resets the buffer and the level and breaks out to the parsing, which uses the new flag. Suppose A is on 14200 kHz, B is on 7040 kHz and A is selected. The request goes out, the user picks B, and the flag becomes true. The first record carries 14200 and is credited to B, and the second carries 7040 and is credited to A. Both are wrong until another poll completes.

The cure is to record the flag's value when the info request is written and compare it when the reply arrives. In the example the recorded value is false and the current one is true, so step 3 returns without parsing. Neither VFO is touched, and since the level is already back to 0, the next poll is free to start and asks again in the new order. With no switch in between, the two values are equal and step 3 breaks out to the parsing exactly as it does today.

I considered keeping the reply and exchanging its two halves instead. That would save one poll, but the first record probably also supplies the RIT offset, and I would then have to decide which record's offset counts after a switch. Dropping a single reply avoids that question and costs only a short delay. Having SelectVFO reset the poll itself is worse: the old reply would still be on the wire, and its bytes could run into the reply of the following cycle.

The comparison is only trustworthy if the recorded value matches the order in which commands reach the radio. Today the flag changes outside the lock and the command is written inside it, so the receiving side could send the info request between the two. It would then record true although the radio has not yet been told to switch, and the mix-up would slip through. So the flag change and the write in SelectVFO have to happen under the same lock. The summary above Process_rx_buffer says it handles one complete reply for the current step, and as far as I can tell it is called with that lock held, which is worth confirming.

With that in place, a switch during step 1 or 2 needs no special care. The info request goes out after the switch command, the recorded value is already the new one, and the reply is parsed normally. Two quick switches, A to B and back to A, while the reply is pending also come out right: the flag is false again, the recorded value is false, and the records really are in A-first order.

If the port is closed, SelectVFO still updates the flag and sends nothing, as it does now; only the port check moves inside the lock. ActiveVFO is still set before the lock, and the bytes sent are the same. The summary above Process_rx_buffer says step 3 falls through to parsing, which is no longer always the case, so it has to mention the exception.

A test should use a port stand-in that lets it feed a step 3 reply by hand. It should switch to B after the info request and check that both frequencies and modes keep their earlier values and that the next full cycle fills them in correctly. A second case should switch before the info request goes out and check that the reply is used, and a third should switch twice and check the same.

@@ -45,6 +45,11 @@
         /// each setter sends the other VFO's code.
         /// </summary>
         private bool VFOisSwapped = false;
+        /// <summary>
+        /// VFOisSwapped as it stood when the VFO-info request was written. The reply's record order
+        /// follows this value, so a reply is parsed only while the two still match.
+        /// </summary>
+        private bool vfoRequestSwapped;
 
         public CAT_YAESU_FT920_OLD(COMPort comPort)
         {
@@ -117,7 +122,8 @@
 
         /// <summary>
         /// Handles one complete reply for the current step. Only step 3 falls through to parsing,
-        /// where buffer1 is the record for the selected VFO and buffer2 the other VFO's.
+        /// where buffer1 is the record for the selected VFO and buffer2 the other VFO's. A step 3
+        /// reply requested before the latest VFO switch is dropped instead.
         /// </summary>
         private void Process_rx_buffer()
         {
@@ -153,6 +159,7 @@
                             _rxBuffer = new byte[5000];
                             _rxBufferOffset = 0;
                             flagRequestLevel = 3;
+                            vfoRequestSwapped = VFOisSwapped;
                             vfoRequestSent = DateTime.UtcNow;
                             _comPort.Write(_yaesuInfoReq, 0, _yaesuInfoReq.Length);
                             return;
@@ -171,6 +178,14 @@
                             _rxBuffer = new byte[5000];
                             _rxBufferOffset = 0;
                             flagRequestLevel = 0;
+
+                            // The VFO was switched after this reply was requested, so its records
+                            // are in the order of the previous selection. The next poll reads them
+                            // again in the new order.
+                            if (vfoRequestSwapped != VFOisSwapped)
+                            {
+                                return;
+                            }
 
                             break;
                         }
@@ -663,13 +678,15 @@
             {
                 ActiveVFO = _vfo;
 
-                VFOisSwapped = ActiveVFO == "B";
-
                 var buffer = new byte[5] { 0, 0, 0, 0x01, 0x05 };
 
-                if (_comPort.IsOpen)
-                {
-                    lock (lockObject)
+                // The flag changes under the same lock as the write, so a VFO-info request never
+                // goes out between the two with the wrong record order noted for it.
+                lock (lockObject)
+                {
+                    VFOisSwapped = ActiveVFO == "B";
+
+                    if (_comPort.IsOpen)
                     {
                         _comPort.Write(buffer, 0, 5);
                     }
